Asking a decoration for its images path repeats work on every call. The folder is remembered, but the product is still fetched and cast, and the same final string is still joined again. Asking for the JSON text likewise reformats an orientation that has rarely changed. Both are probably asked for often on farms with many decorations, so the waste adds up in time and garbage. Once a decoration knows its answer, repeated requests should be close to free. Returned texts must stay the same, a changed orientation must show up immediately, and a folder not yet found must still be looked up again.

I start with getImagesPath, because it looks as if it already avoids repeated work and only partly does. Its first statement calls getVGObject and casts the result to SCVGProduct, before the test on folderPath_. The product is only needed as an argument to SCUtil.getResourceFolderPath, and that call happens only while folderPath_ is empty. So every call after the first successful one fetches and casts a product that nobody uses.

The second cost is the return statement. It joins folderPath_ and "1" each time, which allocates a new string with the same characters as the last one. What the method remembers is an intermediate value, while the caller wants the finished path. Whoever draws the decoration probably asks for this path repeatedly, so each object keeps producing short-lived garbage for an answer that is already settled.

Take a product whose folder is "Decor/". Under the present lines the first call looks the folder up and returns "Decor/1", and the second call fetches the product again, casts it again and builds another "Decor/1". Under the new lines the first call does the same lookup and keeps "Decor/1" in imagesPath_, and the second call checks the length and hands back that very string. The text is identical; only the work disappears.

That leads me to replace folderPath_ and not to add a second field beside it. Once the full path is stored, the bare folder has no further use in this method, and two fields describing one answer could drift apart. The method ignores its orientation argument, so one stored string per object is enough and no table keyed by orientation is needed. I keep the convention that empty means not yet known, so both constructors simply start the new field as "".

The empty folder needs care. Today, if the lookup gives back "", the method returns "1" and the next call tries again, because folderPath_ is still empty. If I stored the joined text blindly, "1" would be kept forever and a folder that becomes available later would never be picked up. So the slow half returns the bare suffix without storing it when there is no folder, and the retry survives.

Null is a neighbouring case. At present a null from the lookup would give "1" once, and the following call would fail on folderPath_.Equals. Testing with string.IsNullOrEmpty treats null like empty, so the method keeps returning "1" and keeps retrying. Whether the lookup can return null at all still has to be checked, but this is one place where a later result could differ, and it is from an exception to the value the first call already gave.

Skipping getVGObject once the path is known also means the cast no longer runs on later calls. Today a product swapped for an object of another type would throw there even though the folder is already remembered. A swapped product of the right type would already get the old folder, so the method never followed product changes anyway. I assume getVGObject has no side effect anyone relies on through this method; that is probably so, and worth a quick look.

The other repeated piece is getAsJSON. It appends the orientation number and a closing brace to the base text, and that ending depends on orientation_ alone. For an orientation whose number is 2, every call formats the number and produces ,"orientation":2} afresh before joining it on. I can keep the ending in jsonTail_, so a repeated call is left with the base text and a single join. This gain is smaller than the one for the path, but it lies in the same kind of repeated request.

I do not keep the whole JSON text. The base part is built by base.getAsJSON from state this class does not control, so I could not tell when it goes stale. The ending is safe precisely because its only input is a private field here. The base text is therefore still requested on every call, and the joined result is what it is today.

Keeping the ending creates one obligation: whatever writes orientation_ after construction must drop it. There are two such writers, populate and setOrientation. In populate I clear it after the fallback to front-left, so whichever value wins is the one used next. In setOrientation I return early when the value is unchanged, because the ending is still right then, and clear it otherwise. An object at 2 that is set to 3 thus gives ,"orientation":3} on the next request, exactly as now. The constructors need nothing for this, since the field begins as null.

Callers should not need to change. The farm manager creates a decoration with the parameterless constructor and then populates it, while the object factory uses the keyed constructor, so both construction routes have to start with an empty path. The delta manager works from getMapR, which this work has no reason to touch. The signatures of getImagesPath, setOrientation and getAsJSON stay as they are.

A test should pin down several things. Two successive path requests should return equal text, and ideally the same string instance, with only one folder lookup. An empty folder should give "1" and be followed by a fresh lookup that can then succeed. For the JSON, the text should be requested before and after setOrientation, and before and after a second populate with another orientation, because a forgotten reset would show up only when an ending has already been built.

@@ -5,7 +5,17 @@
 {
     sc_kObjectOrientation orientation_;
     sc_kFenceTexture textureType_;
-    string folderPath_;
+
+    // Appended to the product's resource folder to give the images path.
+    const string kImagesPathSuffix = "1";
+
+    // Complete result of getImagesPath, folder and suffix together. Empty until a lookup has
+    // returned a folder.
+    string imagesPath_;
+
+    // The text getAsJSON puts after the base text, or null when it has to be built. It depends on
+    // orientation_ alone, so every change of orientation_ after construction must reset it.
+    string jsonTail_;
 
     /// <summary>
     /// The keyed constructor starts the object facing front-left with the simple fence texture.
@@ -15,7 +25,7 @@
         orientation_ = sc_kObjectOrientation.sc_kObjectOrientationFrontLeft;
         textureType_ = sc_kFenceTexture.sc_kFenceTextureSimple;
         SC.Log("SCDecoration Custom Constructor 2");
-        folderPath_ = "";
+        imagesPath_ = "";
     }
 
 
@@ -26,7 +36,7 @@
     public SCDecoration()
     {
         textureType_ = sc_kFenceTexture.sc_kFenceTextureBottom;
-        folderPath_ = "";
+        imagesPath_ = "";
         SC.Log("SCDecoration Constructor");
 
     }
@@ -46,6 +56,9 @@
         if (orientation_ == sc_kObjectOrientation.sc_kObjectOrientationNone)
             orientation_ = sc_kObjectOrientation.sc_kObjectOrientationFrontLeft;
 
+        // orientation_ was written directly, so a tail built earlier may be out of date.
+        jsonTail_ = null;
+
         textureType_ = (sc_kFenceTexture)aMap.getIntValueForKey("fence_type", -1);
         if (textureType_ == sc_kFenceTexture.sc_kFenceTextureSimpleNone)
             textureType_ = sc_kFenceTexture.sc_kFenceTextureSimple;
@@ -58,23 +71,47 @@
     {
         return orientation_;
     }
+
+    /// <summary>
+    /// Setting the value the object already has keeps the JSON tail, which is then still right.
+    /// </summary>
     public override void setOrientation(sc_kObjectOrientation orient)
     {
+        if (orientation_ == orient)
+            return;
+
         orientation_ = orient;
+        jsonTail_ = null;
     }
 
 
     /// <summary>
-    /// Ignores pOrientation. The folder path is looked up from the product once, cached in
-    /// folderPath_ with empty meaning not yet looked up, and "1" is appended on each call.
+    /// Ignores pOrientation. The complete path is built once and kept in imagesPath_, so later
+    /// calls neither fetch the product nor allocate a string.
     /// </summary>
     public override string getImagesPath(sc_kObjectOrientation pOrientation)
     {
+        if (imagesPath_.Length != 0)
+            return imagesPath_;
+
+        return buildImagesPath();
+    }
+
+    /// <summary>
+    /// The slow half of getImagesPath, reached only while no folder is known. Looks the folder up
+    /// from the product and keeps the finished path.
+    /// </summary>
+    string buildImagesPath()
+    {
         SCVGProduct lPProduct = (SCVGProduct)getVGObject();
-        if (folderPath_.Equals(""))
-            folderPath_ = SCUtil.getResourceFolderPath(lPProduct, kGResourceType.kGResourceTypeZip);
+        string folderPath = SCUtil.getResourceFolderPath(lPProduct, kGResourceType.kGResourceTypeZip);
 
-        return folderPath_ + "1";
+        // Without a folder nothing is kept, so that the next call looks it up again.
+        if (string.IsNullOrEmpty(folderPath))
+            return kImagesPathSuffix;
+
+        imagesPath_ = folderPath + kImagesPathSuffix;
+        return imagesPath_;
     }
 
     /// <summary>
@@ -99,11 +136,15 @@
 
     /// <summary>
     /// Appends orientation and the closing brace to the base text, which must therefore end with
-    /// its object still open. fence_type is not part of the JSON.
+    /// its object still open. fence_type is not part of the JSON. The appended part is kept in
+    /// jsonTail_ until the orientation changes; the base text is asked for on every call.
     /// </summary>
     public string getAsJSON()
     {
-        return base.getAsJSON() + ",\"orientation\":" + (int)orientation_ + "}";
+        if (jsonTail_ == null)
+            jsonTail_ = ",\"orientation\":" + (int)orientation_ + "}";
+
+        return base.getAsJSON() + jsonTail_;
     }
 
     public sc_kFenceTexture getFenceTextureType()
